A skill step whose finish setting holds a number that is none of the defined finish types, for example 0 from badly filled data, never reports itself as finished in the base class. However often it runs, the answer stays "not finished", so a skill waiting for that step can hang, with nothing pointing at the bad setting. Such a step should finish after its first run, as a play-once step does. The console should carry one warning per initialisation, giving the bad value and the step. Steps with valid finish types must behave exactly as today.

The base `IsFinished` asks one question: is `finishType` equal to `ONE_PLAY`? If so, it answers from the counter; otherwise it returns false. The comment beside that last return says it is meant for `HIT` and `REACHING` steps, where a subclass decides. The code is wider than the comment, though, because every other number an enum field can hold lands on the same return. Nobody decides for those values, so they inherit a "not finished" meant for somebody else.

Such values are easy to come by. A C# enum field accepts any integer of its underlying type, and `FinishType` starts at 0x01, so 0 is not a member. Zero is also what an unset number usually is, so a blank cell in skill data or a cast from an unfilled integer probably ends up there. The class default of `ONE_PLAY` helps only as long as nothing overwrites the field.

Take a step with `finishType` 0. `Initalize` sets the counter to 1 and the first `Run` lowers it to 0. Today `IsFinished` compares 0 with `ONE_PLAY`, which is 3, fails, and returns false. After a second `Run` the counter is -1 and the answer is still false. With the new handling the same step returns false while the counter is 1, true once it is 0, and true again at -1. A `HIT` step with its counter at 0 returns false both before and after.

For the fallback I choose `ONE_PLAY` over finishing at once or throwing. Finishing at once could end the step before its effect has run, which trades a hang for a missing effect. Throwing in the middle of a battle is worse for the player than either. `ONE_PLAY` is already the field's default, and `SkillSeqActivate` sets that same value itself when the count is not settled and the type is not a hit, so the program already leans on it as the safe choice.

The next question is where to apply it. Overwriting `finishType` in `Initalize` is tempting, since every later reader would then see a valid value. But the field is a public setting on a serializable class, and rewriting it could alter data shared with an asset and would hide the number that was wrong. A subclass may also assign the field after `Initalize`. Deciding at the moment `IsFinished` reads the value covers a late assignment and leaves the setting as it was loaded.

I turn the comparison into a switch with the three members spelled out and a default branch for the rest. That makes the two reasons for an answer visible: `HIT` and `REACHING` return false because a subclass decides, while an unknown number falls back on the counter. It also keeps `ONE_PLAY` matched as a whole value, which matters because 0x03 equals `HIT | REACHING` and a bit test would confuse the three. The note on that member talks about comparing with ==, so its wording has to follow.

A silent fallback would leave the data wrong for good, so I want a warning as well. `IsFinished` is probably polled every frame while a skill plays, and an unguarded message would flood the console. A private flag, cleared in `Initalize` next to the counter, limits it to one message per use of the step. The text carries the runtime type name, the raw number and `sequenceId`, which should be enough to find the entry. I considered warning straight from `Initalize`, but a subclass that settles its type afterwards would then be reported for a value that is never used.

What callers notice is narrow. A step with an undefined finish type now finishes after one run and logs a warning; the three defined types give the same results as before and log nothing. The signature stays, and so do the enum values, so stored settings keep their meaning. A subclass that relied on the base returning false for some private number would see a difference, which is unlikely but worth a search through the overrides.

There is a limit to this. The fallback works only where the base method is reached, so a subclass that overrides `IsFinished` without calling it keeps whatever it does with an unknown value. Those overrides still have to be checked, and any that need the same treatment are a separate matter. I also leave `startType` alone, because how an unknown start value should behave is a question for whatever schedules the steps.

A test should pin down the value 0 and one value above the enum, such as 4: not finished before `Run`, finished after it, and not finished again after a fresh `Initalize`. It should ask several times and expect a single warning, then a second one after initialising again. `HIT` and `REACHING` should stay unfinished after a run, and `ONE_PLAY` should finish after one, all three without any warning.

@@ -1,8 +1,9 @@
 /*
  * Base class for the timed steps of a skill. It holds the start and finish settings, the owner
  * actor and battle model given by Initalize, and a one-shot counter that makes ONE_PLAY steps
- * finish after their first Run. Subclasses override Init, Run, Dispose and IsFinished and use
- * GetTarget to pick actors.
+ * finish after their first Run. A step whose finishType is none of the FinishType values
+ * finishes the same way and is reported once per Initalize. Subclasses override Init, Run,
+ * Dispose and IsFinished and use GetTarget to pick actors.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
 			HIT			= 0x01,	// ヒット終了
 			REACHING	= 0x02,	// 到達終了
 			/// <summary>
-			/// Compared with ==, not tested as a bit, although 0x03 equals HIT | REACHING.
+			/// Matched as a whole value, not tested as a bit, although 0x03 equals HIT | REACHING.
+			/// Also the fallback for numbers outside this enum, 0 included: such a step finishes
+			/// after one Run as well.
 			/// </summary>
 			ONE_PLAY	= 0x03,	// 一度だけ終了
 		}
@@ -35,6 +38,13 @@
         /// finishes after one Run.
         /// </summary>
         private int counter = 1;
+
+        /// <summary>
+        /// True once an unknown finishType has been reported. Cleared by Initalize, so that
+        /// polling IsFinished gives one warning per use of the step.
+        /// </summary>
+        private bool isUnknownFinishWarned = false;
+
         public int sequenceId;
         public int timeLineId;
         public StartType startType;
@@ -83,6 +93,7 @@
             isDamageEnabled = _isDamageEnabled;
 
 			counter = 1;
+			isUnknownFinishWarned = false;
         }
 
         public virtual void Init(List<BattleCommand> _commandList)
@@ -100,13 +111,34 @@
 
 		public virtual bool IsFinished(float _totalDelta)
 		{
-			if(finishType == FinishType.ONE_PLAY)
-			{
+			switch (finishType) {
+			case FinishType.HIT:
+			case FinishType.REACHING:
+				// HIT and REACHING steps never finish here; subclasses decide.
+				return false;
+			case FinishType.ONE_PLAY:
+				return counter <= 0;
+			default:
+				// No subclass decides for an unknown value, so it would never finish.
+				WarnUnknownFinishType();
 				return counter <= 0;
 			}
-			
-			// HIT and REACHING steps never finish here; subclasses decide.
-			return false;
+		}
+
+		/// <summary>
+		/// Reports a finishType outside the enum, at most once per Initalize. The setting itself
+		/// is left as it was loaded.
+		/// </summary>
+		private void WarnUnknownFinishType()
+		{
+			if(isUnknownFinishWarned)
+			{
+				return;
+			}
+
+			isUnknownFinishWarned = true;
+			Debug.LogWarning(GetType().Name + ": unknown finishType " + (int)finishType
+				+ " (sequenceId " + sequenceId + "), finishing after one Run");
 		}
 
 		// ターゲットを取得する
